The library update request event hands over the device pin only as text, although the pin is a hexadecimal number. Each handler that needs the number has to parse it and must know which number style and culture to use; reading it as decimal would silently give another device's number. Please let the event also offer the pin as an unsigned 32-bit number, with a clear "no number" result when the pin is absent or cannot be read that way. A bad pin must not make creating the event fail, and the existing pin text must stay exactly as it is.

The event data copies the pin straight from the parser: DevicePin takes parser.Pin and is exposed as a string with a private setter. Nothing next to that assignment says what form the text has, and the class comment merely lists the pin among the things copied out. Anyone subscribing to the event gets characters and has to know from elsewhere that they spell a hexadecimal number.

That knowledge does exist in the program, but on the wrong side. The handler in the media server calls uint.TryParse on e.DevicePin with NumberStyles.HexNumber and the invariant culture, and treats a failure in the same condition as a missing library. So the reading rule for a field of the request lives in one consumer of the request. A second handler would have to repeat it, and the easy mistake is to leave out the number style.

That mistake is quiet. Take a pin of "1000". Under the present lines DevicePin is "1000" and that is all the event offers; a handler that parses it with the default style gets 1000, while the hexadecimal reading is 4096. Both are valid unsigned integers, so no exception and no failed parse gives the error away. With the number offered by the event itself, the same request gives DevicePin "1000" and a number of 4096, and the choice of base is made once.

I want the type to be uint, to match what the handler already parses into. A signed int would be a poor fit, because pins can use the top bit. For "8D2F01A4" the value is 2368668068, which is above int.MaxValue; a hexadecimal parse into int would come out negative. One thing still to check is whether the assembly is marked as CLS compliant, since a public uint member would then raise a compiler warning, though it would not break anything.

For a pin that cannot be read I choose a nullable value. Zero is no good as a marker, because "0" is a perfectly readable pin and gives 0, and a handler must be able to tell that apart from no pin at all. A separate boolean beside a plain uint would also work, but then a handler could read the number and forget the flag. With uint? the absent case is part of the type, and the handler has to deal with it before it has a uint in hand.

Throwing from the constructor is the other option, and I reject it. The handler deals with an unreadable pin today by testing the parse result in a condition, so it probably expects to receive such requests and answer them. If building the event failed, that answer would never be given. TryParse returns false for null, for empty text and for text it cannot read, so a single call covers every bad case and needs no guard in front of it.

The rules should be precisely those of the existing parse, not a more generous version. HexNumber accepts digits in either case and white space at either end, and refuses a sign or a 0x prefix. So "0x1F" gives null, while " 1f " gives 31. Nine significant digits such as "123456789" overflow 32 bits and give null too, though "000000001" is fine and gives 1. Stripping a prefix might look friendly, but then the event would accept a pin that the handler's own parse refuses, and the two would disagree about the same request.

I compute the number once in the constructor, straight after DevicePin is set, and store it behind a private setter like its neighbours. A getter that parses on demand would avoid the extra property storage, but the class comment says every property is set only in the constructor, and I would like that to stay true. The parse itself goes into a small private static method, so the rule and its explanation sit together and the constructor keeps its plain run of assignments. System.Globalization has to be imported for the number style and the culture.

Existing callers are not affected. DevicePin keeps its name, its type and the exact text from the parser, with no trimming or change of case, so the handler's own parse goes on compiling and giving the same answer. It could move to the new property later, but that is a separate step. The class comment needs a sentence on the two forms of the pin, because otherwise it would describe only the copied text.

A test should build the event from requests with different pins and check both properties each time. The useful cases are "1000" giving 4096, "8D2F01A4" giving 2368668068, "0" giving 0 and not null, and "0x1F", "123456789" and a missing pin all giving null without an exception. In each case DevicePin should still equal what the parser holds. A run under a culture with unusual number formatting would pin down that the result does not depend on the machine's settings.

@@ -1,11 +1,14 @@
 /*
  * Packages one library-update request from the listener as event data. The constructor copies the
  * art header, the incremental flag, the pin, media type, library id and request version out of the
- * parser. It exposes the request body as UpdateStream, decompressed as it is read when the parser
+ * parser. The pin is kept twice: as the text the parser holds, and as the number which that text
+ * spells in hexadecimal, or null when it spells none. The constructor also
+ * exposes the request body as UpdateStream, decompressed as it is read when the parser
  * reports gzip content encoding. Every property is set only here and cannot be changed from
  * outside afterwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using Torrora.Common.Utilities;
@@ -28,7 +31,12 @@
             // an absent header gives false.
             IncrementalWithIndex = (null == parser.GetHeader("x-mediasync-incrementalwithindex")) ? false : true;
 
+            // The text is kept exactly as the parser gives it. An unreadable pin is not an error
+            // here; it only leaves DevicePinNumber null, so that the handler can still answer the
+            // request.
             DevicePin = parser.Pin;
+            DevicePinNumber = ReadPinNumber(DevicePin);
+
             MediaType = parser.MediaType;
             LibraryId = parser.LibraryId;
             RequestVersion = parser.GetRequestVersion();
@@ -48,6 +56,23 @@
                     UpdateStream = updateStream;
                 }
             }
+        }
+
+        // Reads a pin as an unsigned 32-bit hexadecimal number, independent of the current culture.
+        // Digits may be in either case and white space is allowed at both ends. A sign or a 0x
+        // prefix is not accepted.
+        // Returns null for a missing or empty pin, for text that is not hexadecimal and for a number
+        // that does not fit in 32 bits.
+        private static uint? ReadPinNumber(string pin)
+        {
+            uint number;
+
+            if (uint.TryParse(pin, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
 
         public VersionInfo RequestVersion
@@ -80,6 +105,16 @@
             private set;
         }
 
+        // DevicePin read as a hexadecimal number: "1000" gives 4096, not 1000.
+        // Null means that the pin is absent or unreadable. Zero is an ordinary value, so test for
+        // null and not for zero.
+        public uint? DevicePinNumber
+        {
+            get;
+            private set;
+        }
+
+        // The pin as text, exactly as the parser holds it, even when it cannot be read as a number.
         public string DevicePin
         {
             get;
